The ID list properties on the extended columns only catch exact "empty" markers. ClientGroupIDList treats null, "" and "0" as empty, but " 0 " or "   " pass straight through. ActivityEmployeeIDList only recognises the lowercase literal "null", so "NULL" or " null " survive. Stray commas and padding, as in "1, 2,,3", are also kept as they are, and anything splitting these lists later probably trips over them.

Both lists should tolerate this sloppy input:
- Blank values read as empty.
- Each list's own marker reads as empty in any case and with any padding.
- Entries are trimmed, so "1, 2,,3" reads as "1,2,3".

Today each ID list getter on Columns does a narrow exact-match check and writes the result back into its backing field. ClientGroupIDList turns null, "" or exactly "0" into string.Empty. ActivityEmployeeIDList turns null, "" or exactly "null" into string.Empty. Anything else is returned exactly as stored. So a value that is only whitespace, a marker with padding or different case, or a list with empty slots between commas comes out unchanged. These properties carry comma-separated ID lists that are probably split and parsed as integers downstream. Those shapes are the ones most likely to come from hand-built strings or loosely formatted payloads, and they are exactly the ones that are not handled.

I want one normalisation rule that both getters share, with only the marker differing. The two existing checks are already the same idea written twice with a different literal. I will lift that into a private static helper on Columns that takes the raw value and the marker. The two marker literals become named private constants beside each other at the top of the class, so the difference between the properties is stated in one place rather than buried in two conditions. The getters keep their present shape: they call the helper, store the result back into the backing field, and return it. The existing comment about a read changing the stored field therefore stays true, and I reword it to describe the wider rule.

I could instead normalise in the setters. I prefer the getter for three reasons:
- The class documents that deserialization skips constructors and initialisers, so a field missing from the payload stays null without passing through the setter.
- The current design already normalises on read.
- Moving the work to the setter would change when normalisation happens for existing callers.

The helper works in this order:
- A null or whitespace-only value returns string.Empty at once.
- Otherwise it splits on commas, trims each entry, and compacts the non-empty entries to the front of the same array with a plain index loop.
- It joins that prefix back with a single comma using the string.Join overload that takes a start index and count. That keeps the code free of any new import.
- The joined result is compared to the marker with an ordinal case-insensitive comparison, and a match becomes empty.

The case-insensitive check matters for "null" and is harmless for "0".

Some examples under the new rule, for ClientGroupIDList:
- " 0 " is returned as " 0 " today and now reads as "".
- "5, 7,,9" is returned unchanged today and now reads as "5,7,9".
- ", ," has no entries and becomes "".

For ActivityEmployeeIDList, "NULL" is kept as "NULL" today and now becomes "". Values that are already clean, like "12,34", come out identical, so well-formed callers see no difference.

Some edge cases I deliberately leave alone:
- "0,0" is not treated as the marker. It is a list with content, and guessing otherwise would drop data.
- The literal "null" in ClientGroupIDList still passes through, as it does today, because each property keeps only its own marker.
- Entries are not validated as numbers. This stays a whitespace and empty-slot cleanup, not a parser.

There is one behaviour change a caller could notice: padding around separators disappears, so "1, 2" now reads back as "1,2". Because the getter stores the value back, the cleaned form is also what later reads and serialization see. ClientGroupIDList is a DataMember, so a round trip now carries the tidied list. ActivityEmployeeIDList is still not a DataMember, and I leave its summary saying so while updating the part about which values read as empty.

A test should pin down, for each property:
- null, "", "   " and the padded marker all read as "".
- Mixed-case "Null" reads as "" only for ActivityEmployeeIDList.
- Lists with spaces, leading, trailing or doubled commas come back compacted.
- "0,0" and "null" on ClientGroupIDList are preserved.
- Clean lists are returned unchanged.
- A second read gives the same value as the first.

@@ -51,6 +51,10 @@
         [Serializable, DataContract]
         public class Columns
         {
+            // A list holding only its marker reads as empty.
+            private const string ClientGroupIDListEmptyMarker = "0";
+            private const string ActivityEmployeeIDListEmptyMarker = "null";
+
             [DataMember(EmitDefaultValue = false)]
             public int ClientID { get; set; }
 
@@ -68,12 +72,9 @@
             { 
                 get 
                 {
-                    // Null or "0" becomes empty. The getter writes the normalized value back, so a
-                    // read changes the stored field.
-                    if (string.IsNullOrEmpty(_ClientGroupIDList) || _ClientGroupIDList == "0")
-                    {
-                        _ClientGroupIDList = string.Empty;
-                    }
+                    // Blank values and "0" become empty, entries are trimmed and empty entries dropped.
+                    // The getter writes the normalized value back, so a read changes the stored field.
+                    _ClientGroupIDList = NormalizeIDList(_ClientGroupIDList, ClientGroupIDListEmptyMarker);
 
                     return _ClientGroupIDList;
                 } 
@@ -84,17 +85,14 @@
             }
 
             /// <summary>
-            /// This property is not a DataMember, so data-contract serialization drops it. The
-            /// literal "null" reads as empty.
+            /// This property is not a DataMember, so data-contract serialization drops it. Blank
+            /// values and the literal "null" in any case read as empty; entries are trimmed.
             /// </summary>
             public string ActivityEmployeeIDList 
             { 
                 get 
                 {
-                    if (string.IsNullOrEmpty(_ActivityEmployeeIDList) || _ActivityEmployeeIDList == "null")
-                    {
-                        _ActivityEmployeeIDList = string.Empty;
-                    }
+                    _ActivityEmployeeIDList = NormalizeIDList(_ActivityEmployeeIDList, ActivityEmployeeIDListEmptyMarker);
 
                     return _ActivityEmployeeIDList;
                 } 
@@ -110,6 +108,32 @@
             /// </summary>
             private string _ClientGroupIDList = string.Empty;
             private string _ActivityEmployeeIDList = string.Empty;
+
+            /// <summary>
+            /// Trims every entry of a comma-separated ID list and drops empty entries. A blank list, or
+            /// one holding only the marker (compared without regard to case), becomes empty.
+            /// </summary>
+            private static string NormalizeIDList(string value, string emptyMarker)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return string.Empty;
+                }
+
+                string[] entries = value.Split(',');
+                int count = 0;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string trimmed = entries[i].Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        entries[count++] = trimmed;
+                    }
+                }
+
+                string normalized = string.Join(",", entries, 0, count);
+                return string.Equals(normalized, emptyMarker, StringComparison.OrdinalIgnoreCase) ? string.Empty : normalized;
+            }
         }       
     }
 }
